The STL debug value container leaves too much to the code that fills it. An editor debug value whose detail position is 32 or higher cannot be stored at all. When a stored value is overwritten, the old one is never disposed. Calculated values can only be stored after a separate preparation call. Disposing the container also aborts if an editor value is not disposable. The container should accept any non-negative detail position, dispose the values it replaces unless it still holds them, and finish its clean-up. Existing direct access to both collections must keep working.

The container exposes two collections and does very little to manage them. `EditorDebugValues` is an array with one slot per STL detail position, and `CalcDebugValue` is a dictionary that starts as null. Both properties have private setters, but their contents are open, so any caller can write an element directly. The container only becomes responsible for those values when it is disposed.

The first limit is in the constructors. Both allocate `new IDebugValueSTX[32]`, and the comment in the first one says that a detail position from 32 upward has no slot. Storing a value at position 31 works, while storing one at position 40 throws an `IndexOutOfRangeException`. A caller cannot repair this, because the setter of `EditorDebugValues` is private and the array therefore cannot be swapped for a larger one.

The second gap is replacement. Suppose slot 3 holds value A and a caller assigns value B to it. The array then refers only to B, and the later disposal loop never sees A. If A is disposable and nobody else releases it, its resources stay open until the garbage collector deals with them, if it ever does. The dictionary has the same gap when a key is assigned twice.

The third awkward point is the two-step protocol for calculated values. `CheckCalcDebugValueDictionaryExists` has to run before the first write, otherwise `CalcDebugValue` is null and the write fails. That is a detail of how the container creates its storage, and a caller who wants to store one value should not need to know it.

The disposal loops also disagree with each other. The loop over calculated values tests `idv is IDisposable` first, while the loop over editor values casts every non-null element without a test. With a non-disposable value in slot 0 and a disposable one in slot 1, the cast throws an `InvalidCastException` and slot 1 is never released. The same two values in the dictionary cause no trouble.

All of this comes from one missing responsibility, so I give the container its own store operations. `SetEditorDebugValue` takes a detail position and a value, makes sure a slot exists, stores the value and releases what was there before. `SetCalcDebugValue` does the same for a key and calls `CheckCalcDebugValueDictionaryExists` itself. `GetEditorDebugValue` completes the pair for reading, because a reader should get null for a position that has no slot yet, just as it gets null for an empty one.

A larger fixed array would be the smallest change, but it only moves the limit and costs memory in every container. Turning `EditorDebugValues` into a list or a dictionary would remove the limit more elegantly, but the recalculators read its `Length` and enumerate it, so the array type has to stay. I therefore keep the array and replace it with a larger one when a higher position arrives. The starting size stays at 32 and becomes a named constant that both constructors use.

For the new size I take the larger of `detailPosition + 1` and twice the present length. Position 40 turns 32 slots into 64, and the value ends up at index 40. Position 100 on a fresh container gives 101 slots, because doubling would not be enough. `Array.Resize` copies the existing elements to the same indices, so earlier values stay where they were. Since a property cannot be passed by `ref`, the helper works on a local variable and assigns the result back.

Growing has one consequence that callers need to know about. Someone who keeps a reference to the old array will not see values stored after the growth. I state this in the documentation of `EditorDebugValues`, so that callers read the property again instead of keeping the array. Code that reads the property each time gets the current array and needs no adjustment.

Disposing the replaced value needs care, because one object may sit in more than one place. If value A is in slots 3 and 5 and slot 3 receives B, disposing A would break slot 5. So I store the new value first and then check whether the old object is still held in the array or the dictionary, comparing by reference. Only if it is found in neither do I dispose it. This also covers storing the same object in its own slot again, which must not dispose it.

The container can only check its own collections. The classic recalculator passes a statement debug value on to `IdentDebugValueRecalculationContainer`, which probably keeps a reference for the RLO register. A value that is still needed there must not be replaced through the new methods too early, so their documentation says that a replaced value is disposed. The danger is not entirely new, since disposing the container already disposes the values it holds. Still, anyone who moves an existing direct write to the new methods has to check it.

For the clean-up I move the test for `IDisposable` into one helper, which both loops and the replacement path use. Null and non-disposable values are simply skipped. Calculated values are still released before editor values, and both properties are still set to null afterwards. If the `Dispose` method of a value itself throws, that exception still reaches the caller, because it signals a real failure and I see no reason to swallow it. A value held in several places is still disposed once for each place when the container is disposed, as the loops do now.

Some behaviour stays deliberately unchanged. Direct indexing into the array and direct writes to the dictionary work as before, including the lack of any release on overwrite. A negative detail position still fails with the exception that the array access throws, because no slot can sensibly exist for it. Passing null to `SetEditorDebugValue` empties the slot and releases its previous value under the same rule. `CheckCalcDebugValueDictionaryExists` remains public, so callers that already use it need no change.

A test needs a small concrete subclass and fake values that count their `Dispose` calls. It should store values at positions 31, 32 and 100 and read all three back, and it should get null for a position beyond the array. It should also replace a value that is held once, one that is held in two slots, and one that is replaced by itself, and expect a disposal only in the first case. The same replacement check belongs to the dictionary, starting without the preparation call. Finally, disposing a container whose first editor value is not disposable must still release the second one.

@@ -7,13 +7,20 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.DebugUnitSupplier
 {
   /// <summary>
-  /// Base class for debug value containers used for STL
+  /// Base class for debug value containers used for STL.
+  /// The container owns the editor and calculated debug values stored in it: it disposes them when
+  /// it is disposed itself, and when they are replaced by SetEditorDebugValue or SetCalcDebugValue.
   /// </summary>
   internal abstract class DebugValueContainerSTLV12_0 : IDisposable
   {
     // -------------------------------------------------------------------------------
     #region constructor and properties
     // -------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Number of editor debug value slots a new container starts with.
+    /// </summary>
+    private const int InitialEditorDebugValueSlots = 32;
 
     /// <summary>
     /// Constructor used usually by DebugUnitSupplierSTLAndFldBaseV12_0.GetElementDI.
@@ -29,9 +36,9 @@
       RequestMask = requestMask;
       DIElement = diElement;
       UId = DIElement.UId;
-      // Fixed at 32 slots, one per STL detail position; a detail position from 32 upward has no
-      // slot.
-      EditorDebugValues = new IDebugValueSTX[32];
+      // One slot per STL detail position; SetEditorDebugValue adds slots for higher detail
+      // positions.
+      EditorDebugValues = new IDebugValueSTX[InitialEditorDebugValueSlots];
       CalcDebugValue = null;
     }
 
@@ -41,7 +48,7 @@
       RequestMask = requestMask;
       UId = uid;
       DIElement = null;
-      EditorDebugValues = new IDebugValueSTX[32];
+      EditorDebugValues = new IDebugValueSTX[InitialEditorDebugValueSlots];
       // The calculated-value dictionary is created on demand by
       // CheckCalcDebugValueDictionaryExists.
       CalcDebugValue = null;
@@ -78,6 +85,9 @@
     /// Debug value as a simple struct for STx. It contains all information
     /// to display a debug value in the editor widget.
     /// One array by STL detail position (not to confuse with display position).
+    /// SetEditorDebugValue replaces the array by a larger one if a detail position has no slot yet,
+    /// so read this property again instead of keeping a reference to the array.
+    /// A value which is overwritten directly in the array is not disposed.
     /// </summary>
     public IDebugValueSTX[] EditorDebugValues { get; private set; }
 
@@ -91,6 +101,8 @@
     /// Internal debug value information.        
     /// The calculated debug value for watch and force operands.
     /// The keys can be: result operand (always), Executed debug value (in the STL), result status of friend Result Ref (LAD/FBD).
+    /// Null until the first value is stored by SetCalcDebugValue or the dictionary is requested by
+    /// CheckCalcDebugValueDictionaryExists.
     /// </summary>
     public IDictionary<object, IDebugValueRecalculateableV12_0> CalcDebugValue { get; private set; }
 
@@ -114,6 +126,114 @@
       // key objects' own equality.
       if (CalcDebugValue == null)
         CalcDebugValue = new Dictionary<object, IDebugValueRecalculateableV12_0>();
+    }
+
+    /// <summary>
+    /// Stores the editor debug value of a detail position and adds slots if the position has none.
+    /// The replaced value is disposed unless this container still holds it in another place.
+    /// </summary>
+    /// <param name="detailPosition">The zero-based STL detail position.</param>
+    /// <param name="debugValue">The value to store or null to empty the slot.</param>
+    public void SetEditorDebugValue(int detailPosition, IDebugValueSTX debugValue)
+    {
+      EnsureEditorDebugValueSlot(detailPosition);
+
+      IDebugValueSTX replacedValue = EditorDebugValues[detailPosition];
+      EditorDebugValues[detailPosition] = debugValue;
+      ReleaseReplacedDebugValue(replacedValue);
+    }
+
+    /// <summary>
+    /// Returns the editor debug value of a detail position or null if none is stored there.
+    /// </summary>
+    /// <param name="detailPosition">The zero-based STL detail position.</param>
+    public IDebugValueSTX GetEditorDebugValue(int detailPosition)
+    {
+      // A position behind the last slot has never been stored.
+      if (detailPosition >= EditorDebugValues.Length)
+        return null;
+
+      return EditorDebugValues[detailPosition];
+    }
+
+    /// <summary>
+    /// Stores a calculated debug value and creates the dictionary if necessary.
+    /// The replaced value is disposed unless this container still holds it in another place.
+    /// </summary>
+    /// <param name="key">The key of the value, see CalcDebugValue.</param>
+    /// <param name="debugValue">The calculated value to store.</param>
+    public void SetCalcDebugValue(object key, IDebugValueRecalculateableV12_0 debugValue)
+    {
+      CheckCalcDebugValueDictionaryExists();
+
+      IDebugValueRecalculateableV12_0 replacedValue;
+      CalcDebugValue.TryGetValue(key, out replacedValue);
+      CalcDebugValue[key] = debugValue;
+      ReleaseReplacedDebugValue(replacedValue);
+    }
+
+    // -------------------------------------------------------------------------------
+    #endregion
+    #region private helper methods
+    // -------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Enlarges the editor debug value array if the detail position has no slot yet.
+    /// </summary>
+    private void EnsureEditorDebugValueSlot(int detailPosition)
+    {
+      IDebugValueSTX[] editorDebugValues = EditorDebugValues;
+      if (detailPosition < editorDebugValues.Length)
+        return;
+
+      // At least double the size, so that ascending positions do not copy the array each time.
+      Array.Resize(ref editorDebugValues, Math.Max(detailPosition + 1, 2 * editorDebugValues.Length));
+      EditorDebugValues = editorDebugValues;
+    }
+
+    /// <summary>
+    /// Disposes a value which was replaced, unless it is still held in another place.
+    /// </summary>
+    private void ReleaseReplacedDebugValue(object replacedValue)
+    {
+      if (replacedValue != null && !HoldsDebugValue(replacedValue))
+        DisposeDebugValue(replacedValue);
+    }
+
+    /// <summary>
+    /// True if the same instance is stored as editor or as calculated debug value.
+    /// </summary>
+    private bool HoldsDebugValue(object debugValue)
+    {
+      if (EditorDebugValues != null)
+      {
+        foreach (object heldValue in EditorDebugValues)
+        {
+          if (ReferenceEquals(heldValue, debugValue))
+            return true;
+        }
+      }
+
+      if (CalcDebugValue != null)
+      {
+        foreach (object heldValue in CalcDebugValue.Values)
+        {
+          if (ReferenceEquals(heldValue, debugValue))
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Disposes the value if it is disposable; null and other values are skipped.
+    /// </summary>
+    private static void DisposeDebugValue(object debugValue)
+    {
+      IDisposable disposableValue = debugValue as IDisposable;
+      if (disposableValue != null)
+        disposableValue.Dispose();
     }
 
     // -------------------------------------------------------------------------------
@@ -153,8 +273,7 @@
       {
         foreach (IDebugValueRecalculateableV12_0 idv in CalcDebugValue.Values)
         {
-          if (idv is IDisposable)
-            ((IDisposable)idv).Dispose();
+          DisposeDebugValue(idv);
         }
 
         CalcDebugValue = null;
@@ -164,10 +283,8 @@
       {
         foreach (IDebugValue idv in EditorDebugValues)
         {
-          // Each non-null editor value is cast to IDisposable unchecked, so a slot holding a value
-          // that does not implement it throws InvalidCastException here.
-          if (idv != null)
-            ((IDisposable)idv).Dispose();
+          // Empty slots and values that are not disposable are skipped.
+          DisposeDebugValue(idv);
         }
 
         EditorDebugValues = null;
